Several tests in the level suite bundle unrelated jobs into one method or loop. The main menu test checks credits, mute, highscore and starting a run in sequence. The HUD test mixes score display with cursor keys. The level-complete test loops over both buttons, the segment test loops over five segment types and then tests wall rolling, and the crash test runs two scenarios back to back. When an early step fails, every later check is skipped. Each job should be its own case, starting from a fresh load, and should report on its own.

Each test in this file drives the level through `load` or `start_run` and then reads back controls, objects, prefs and page calls. Several methods chain jobs that have nothing to do with each other.

`main_menu_starts_a_run_shows_credits_mutes_and_shows_the_highscore` opens the credits, clicks both links and returns. It then mutes, stores a highscore and finally presses Start. If the credits box text ever changes, the assert on `text("box")` throws, and the mute, highscore and start checks never run.

The level-complete test has a `foreach` over `371f` and `477f`. If the button at y 371 stops reloading, the y 477 button is never exercised, so one report hides the second fact.

The segment test is the clearest case. It loops over five types and then reuses `segments[1]` for the wall-rolling checks. Suppose the straight segment at index 0 one day gets three multipliers. The `InRange(..., 1, 2)` fails on the first pass. The four other types and both roll checks are then never looked at.

The crash test has a subtler problem. Its second half ends with `Assert.Single(Application.pageCalls, c => c.StartsWith("kongregate.stats"))`. That single call is the first run's submit, so the check only holds because the first half happened. It does not directly say that a run short of the stored best submits nothing.

The existing tests already assume every test starts from a clean world. The portal test asserts a single page call after two loads. The first menu test asserts no box before any click, which would fail if a highscore pref leaked in from another test. The world base class probably resets `PlayerPrefs`, `Application.pageCalls` and the live objects per test. That makes it safe to split these scenarios into independent cases, each starting from its own `load` or `start_run`.

For the two loops I use xUnit's `[Theory]` with `[InlineData]`, since xUnit is already imported. The level-complete case takes `float button_y` with `InlineData(371f)` and `InlineData(477f)`. The body is the old loop body, dedented, with the same asserts.

The segment case takes a type string such as "straight", "curve", "fork_2x", "fork_4x" or "curve_half". A small static helper maps the string to the matching `creator` field. The alternative is an index into an array that the test builds after `load`. That does not work as a theory argument, because the prefab only exists once the level is loaded, so a string mapped inside the test is the natural key. The helper throws `System.ArgumentException` for an unknown name, so a typo in an `InlineData` fails loudly instead of silently testing another segment.

In the per-type theory only one extra segment exists. I place it at (1000, 0, 0), which keeps the 150-unit radius clear of the starting segment at the origin, as before. The multiplier bounds become `type == "straight" ? 1 : 0` and `type == "straight" ? 2 : 1`. These are the same bounds the `i == 0` conditions gave. The fork_4x branch still requires an "obstacle(Clone)" and a "crystal_red(Clone)".

The wall-rolling checks become their own `[Fact]`. Today the curved segment sits at (2000, 0, 0). It is stepped once at creation and once for each of the three later types, so it has had four frames before the obstacle appears. The new fact instantiates the curved prefab at the same spot and steps four frames. This keeps the conditions under which the roll to 30 and then 90 degrees was observed. The rest is unchanged: the obstacle copy, one step, the 30-degree assert, then the solid collider, the `make`/`collider` wall, three steps and the 90-degree assert.

The main menu splits into four facts. The first covers buttons, credits and links, and also returns to the menu. I sharpen it slightly: after coming back from the credits, the menu should again show no box control, just as before the first click, since no highscore is stored. The mute fact loads and clicks (110, 603), asserts volume 0, and asserts the menu is still up. The highscore fact first asserts no box without a stored best. It then stores 3.5, steps once and reads "Highscore \n3.50", the same sequence the old test used after its earlier clicks. The start fact keeps the timer and multiplier overrides and the press at (480, 371), with its asserts untouched.

The HUD test splits into score display and cursor keys. The keys case can no longer lean on the 49 frames of the score case to reach a locked cursor. The rocket test shows the lock arrives on the fifth frame after the two click frames. `start_run`'s click already supplies those two frames, so stepping ten more is safely past the lock. I also assert that escape leaves `gui.state` at "in_game", since escape is meant only to free the cursor. The later check that r moves to "level_complete" then shows that r, not escape, ended the run.

The crash test splits into two facts. The first is a first best time that is saved and submitted. Its submit check gains an `Assert.Single` on "kongregate.stats" calls, so a duplicate submit would show up. The second is a run short of a stored best of 100. Here the pref is stored before `start_run`, the same pattern the store-label test uses for its pref before `load`. The last check becomes `Assert.DoesNotContain` on "kongregate.stats" calls. This states the rule directly: with 100 stored and a run of about 0.2 s, nothing is submitted. I also assert the cursor is freed after this crash, matching the first crash case.

Take the y 477 button as an example. Under the present loop it runs only if the y 371 pass succeeded. Under the theory it is reported as its own case with argument 477. Take "fork_4x" as another: today it is reached only after "straight", "curve" and "fork_2x" all pass. As a theory case it is checked regardless of the others.

No check is dropped or loosened. Every assert from the old methods appears in exactly one new case, and several are sharper. The header comment gains a sentence saying each case checks one job from its own load. Its existing remark that every test loads the level itself stays true. I rename the touched methods so each name says the one job it checks. No other file refers to these test names.

@@ -5,6 +5,7 @@
  * records. Every test loads the level itself, either through load or through start_run, which also
  * clicks Start, so a test's frame counts begin there. GUI coordinates count from the top of the
  * 960 by 640 screen and are flipped into Input.mousePosition, which counts from the bottom.
+ * Each case checks one job from its own load, so a failure in one job does not hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,7 +80,7 @@
 	static void crash() => Object.Instantiate(GameObject.Find("segment_straight").GetComponent<segment_straight>().obstacle, player.transform.position, Quaternion.identity);
 
 	[Fact]
-	public void main_menu_starts_a_run_shows_credits_mutes_and_shows_the_highscore()
+	public void main_menu_shows_its_buttons_and_the_credits_open_both_links_and_return()
 	{
 		load();
 		Assert.True(shown("Start Playing") && shown("About"));
@@ -96,17 +97,39 @@
 		Assert.Equal(new[] { "window.open('http://www.studio.example','_blank')", "window.open('http://www.music.example','_blank')" }, Application.pageCalls.Where(c => c.StartsWith("window")));
 		click(480, 533);
 		Assert.True(shown("Start Playing"));
-
+		// Back on the menu with no stored best, no box control is shown, as before the first click.
+		Assert.DoesNotContain(GUI.controls, c => c.kind == "box");
+	}
+
+	[Fact]
+	public void main_menu_mute_button_silences_the_music()
+	{
+		load();
 		// The mute button near the bottom left sets the music volume to 0.
 		click(110, 603);
 		Assert.Equal(0, GameObject.Find("music").GetComponent<AudioSource>().volume);
+		// Muting leaves the menu up.
+		Assert.True(shown("Start Playing"));
+	}
+
+	[Fact]
+	public void main_menu_shows_the_stored_highscore_with_two_decimals()
+	{
+		load();
+		// Without a stored best the menu shows no box.
+		Assert.DoesNotContain(GUI.controls, c => c.kind == "box");
 
 		// GetFloat returns a value only if it was stored as a float. One frame later the menu
 		// shows it with two decimals.
 		PlayerPrefs.SetFloat("pref_highscore", 3.5f);
 		Host.Step(1);
 		Assert.Equal("Highscore \n3.50", text("box"));
-
+	}
+
+	[Fact]
+	public void start_playing_starts_the_run_and_resets_the_timer_and_multiplier()
+	{
+		load();
 		// These non-zero values show that starting a run resets the timer to 0 and the multiplier
 		// to 1.
 		gui.timer = 9;
@@ -120,7 +143,7 @@
 	}
 
 	[Fact]
-	public void hud_shows_score_and_multiplier_and_keys_lock_unlock_and_end_the_run()
+	public void hud_shows_score_and_multiplier()
 	{
 		start_run();
 		gui.multiplier = 2;
@@ -129,11 +152,22 @@
 		Host.Step(49);
 		Assert.Equal(1, gui.timer, 3);
 		Assert.Equal("Score: 2.00\n Multiplier: 2x", text("box"));
+	}
+
+	[Fact]
+	public void keys_and_clicks_lock_unlock_and_end_the_run()
+	{
+		start_run();
+		// The cursor locks on the fifth frame after the click's two frames, so ten frames into
+		// the run it is locked.
+		Host.Step(10);
 		Assert.True(Screen.lockCursor);
 
-		// Escape frees the cursor, and a click inside the screen locks it again.
+		// Escape frees the cursor without ending the run, and a click inside the screen locks it
+		// again.
 		key("escape");
 		Assert.False(Screen.lockCursor);
+		Assert.Equal("in_game", gui.state);
 		press(700, 300);
 		Assert.True(Screen.lockCursor);
 
@@ -143,29 +177,28 @@
 		Assert.False(Screen.lockCursor);
 	}
 
-	[Fact]
-	public void level_complete_shows_time_and_score_and_both_buttons_reload_the_level()
-	{
-		// Each of the two level_complete buttons, at y 371 and y 477, is checked on a fresh run.
-		foreach (float button_y in new[] { 371f, 477f })
-		{
-			start_run();
-			gui.multiplier = 3;
-			// One frame from start_run, these 48 and the r key's frame make 50, so the run lasts
-			// 1.00 s and scores 3.00 with multiplier 3.
-			Host.Step(48);
-			key("r");
-			Host.Step(1);
-			Assert.Equal("Yay! You survived for 1.00 seconds! \nYour score is 3.00", text("box"));
-
-			// Keeping the old player shows that the reload destroyed it, since a destroyed object
-			// tests false.
-			GameObject old_player = player;
-			click(480, button_y);
-			Assert.False(old_player);
-			Assert.Equal("main_menu", gui.state);
-			Assert.True(shown("Start Playing"));
-		}
+	// Each of the two level_complete buttons, at y 371 and y 477, is checked on a run of its own.
+	[Theory]
+	[InlineData(371f)]
+	[InlineData(477f)]
+	public void level_complete_shows_time_and_score_and_its_button_reloads_the_level(float button_y)
+	{
+		start_run();
+		gui.multiplier = 3;
+		// One frame from start_run, these 48 and the r key's frame make 50, so the run lasts
+		// 1.00 s and scores 3.00 with multiplier 3.
+		Host.Step(48);
+		key("r");
+		Host.Step(1);
+		Assert.Equal("Yay! You survived for 1.00 seconds! \nYour score is 3.00", text("box"));
+
+		// Keeping the old player shows that the reload destroyed it, since a destroyed object
+		// tests false.
+		GameObject old_player = player;
+		click(480, button_y);
+		Assert.False(old_player);
+		Assert.Equal("main_menu", gui.state);
+		Assert.True(shown("Start Playing"));
 	}
 
 	/// <summary>
@@ -254,7 +287,7 @@
 	}
 
 	[Fact]
-	public void a_crash_ends_the_run_and_saves_only_a_best_time()
+	public void a_crash_ends_the_run_and_saves_and_submits_a_first_best_time()
 	{
 		start_run();
 		// These 49 frames plus the one from start_run make a 1.00 s run before the crash frame.
@@ -268,17 +301,24 @@
 		// ExternalCall quotes string arguments and formats numbers with the invariant culture, so
 		// the expected text is built the same way.
 		Assert.Equal("kongregate.stats.submit(\"highscore\", " + gui.timer.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")", Application.pageCalls.Last());
-
-		// A stored best of 100 beats the short second run, so the best stays and no second submit
-		// is sent.
+		// The crash submits the best once.
+		Assert.Single(Application.pageCalls, c => c.StartsWith("kongregate.stats"));
+	}
+
+	[Fact]
+	public void a_crash_short_of_the_stored_best_keeps_it_and_submits_nothing()
+	{
+		// A stored best of 100 beats a run of a fraction of a second, so the best stays and no
+		// submit is sent. The pref is stored before the load, so the level reads it from the start.
 		PlayerPrefs.SetFloat("pref_highscore", 100);
 		start_run();
 		Host.Step(10);
 		crash();
 		Host.Step(1);
 		Assert.Equal("level_complete", gui.state);
+		Assert.False(Screen.lockCursor);
 		Assert.Equal(100, PlayerPrefs.GetFloat("pref_highscore"));
-		Assert.Single(Application.pageCalls, c => c.StartsWith("kongregate.stats"));
+		Assert.DoesNotContain(Application.pageCalls, c => c.StartsWith("kongregate.stats"));
 	}
 
 	[Fact]
@@ -302,37 +342,63 @@
 		Assert.Equal(3, Host.liveObjects.Count(g => g.GetComponent<creator>()));
 	}
 
-	[Fact]
-	public void segments_place_their_contents_by_type_and_roll_away_from_walls()
-	{
-		load();
-		string[] types = { "straight", "curve", "fork_2x", "fork_4x", "curve_half" };
+	/// <summary>
+	/// Maps a segment type to the creator field holding its prefab. An unknown type throws, so a
+	/// misspelt case fails instead of testing another segment.
+	/// </summary>
+	static GameObject prefab(creator first, string type)
+	{
+		switch (type)
+		{
+			case "straight": return first.segment_straight;
+			case "curve": return first.segment_curved;
+			case "fork_2x": return first.segment_fork_2x;
+			case "fork_4x": return first.segment_fork_4x;
+			case "curve_half": return first.segment_curved_half;
+			default: throw new System.ArgumentException(type);
+		}
+	}
+
+	[Theory]
+	[InlineData("straight")]
+	[InlineData("curve")]
+	[InlineData("fork_2x")]
+	[InlineData("fork_4x")]
+	[InlineData("curve_half")]
+	public void segments_place_their_contents_by_type(string type)
+	{
+		load();
 		creator first = GameObject.Find("segment_straight").GetComponent<creator>();
-		GameObject[] prefabs = { first.segment_straight, first.segment_curved, first.segment_fork_2x, first.segment_fork_4x, first.segment_curved_half };
-		var segments = new GameObject[types.Length];
-		for (int i = 0; i < types.Length; i++)
+		// The segment sits 1000 units along x from the first one, so the 150-unit radius around it
+		// counts only its own contents.
+		var at = new Vector3(1000, 0, 0);
+		Object.Instantiate(prefab(first, type), at, Quaternion.identity);
+		Host.Step(1);
+		var near = Host.liveObjects.Where(g => g.transform.parent == null && Vector3.Distance(g.transform.position, at) < 150).Select(g => g.name).ToList();
+		// fork_4x gets two pieces of each kind and every other type gets one, where an obstacle or
+		// a disc counts as a piece. Only the straight segment must get a multiplier, and at most
+		// two.
+		int pieces = type == "fork_4x" ? 2 : 1;
+		Assert.Equal(pieces, near.Count(n => n == "obstacle(Clone)" || n == "disc(Clone)"));
+		Assert.Equal(pieces, near.Count(n => n.StartsWith("crystal")));
+		Assert.InRange(near.Count(n => n == "multiplier(Clone)"), type == "straight" ? 1 : 0, type == "straight" ? 2 : 1);
+		if (pieces == 2)
 		{
-			// The segments sit 1000 units apart along x, so the 150-unit radius around each one
-			// counts only its own contents.
-			var at = new Vector3(1000 * (i + 1), 0, 0);
-			segments[i] = (GameObject)Object.Instantiate(prefabs[i], at, Quaternion.identity);
-			Host.Step(1);
-			var near = Host.liveObjects.Where(g => g.transform.parent == null && Vector3.Distance(g.transform.position, at) < 150).Select(g => g.name).ToList();
-			// fork_4x gets two pieces of each kind and every other type gets one, where an
-			// obstacle or a disc counts as a piece. Only the straight segment must get a
-			// multiplier, and at most two.
-			int pieces = types[i] == "fork_4x" ? 2 : 1;
-			Assert.Equal(pieces, near.Count(n => n == "obstacle(Clone)" || n == "disc(Clone)"));
-			Assert.Equal(pieces, near.Count(n => n.StartsWith("crystal")));
-			Assert.InRange(near.Count(n => n == "multiplier(Clone)"), i == 0 ? 1 : 0, i == 0 ? 2 : 1);
-			if (pieces == 2)
-			{
-				Assert.Contains("obstacle(Clone)", near);
-				Assert.Contains("crystal_red(Clone)", near);
-			}
+			Assert.Contains("obstacle(Clone)", near);
+			Assert.Contains("crystal_red(Clone)", near);
 		}
-
-		GameObject segment = segments[1];
+	}
+
+	[Fact]
+	public void segments_roll_away_from_walls()
+	{
+		load();
+		creator first = GameObject.Find("segment_straight").GetComponent<creator>();
+		// The curved segment sits 2000 units along x, away from the track, and four frames pass
+		// before a wall is put inside it.
+		GameObject segment = (GameObject)Object.Instantiate(first.segment_curved, new Vector3(2000, 0, 0), Quaternion.identity);
+		Host.Step(4);
+
 		// An obstacle inside the curved segment rolls it to 30 degrees within one frame.
 		GameObject wall = (GameObject)Object.Instantiate(first.GetComponent<segment_straight>().obstacle, segment.transform.position, Quaternion.identity);
 		Host.Step(1);
